The startup account check can give a wrong picture of the account. When the experiment routes a customer to the account service and that call fails or returns no usable status, the account is treated as being in error, even though the cloud drive service could still answer. It should get the chance, also when the treatment itself cannot be read. The shared account info should always hold the status just worked out, including errors and the no-customer case. A status we do not recognise must count as an error and show the generic prompt, not pass as active, and a reported NONE should be recorded as none.

The lookup today has exactly one chance. GetAccountStatus awaits GetAccountInfo, which reads the experiment treatment and hands back the task of one service: the account service for "T1", the cloud drive service for anything else. Any exception in that single chain lands in one catch block that returns ERROR. The two services return the same response type, so the second one is a ready source of the same answer, and the present code never turns to it.

That matters because ERROR is not a mild result here. In the switch it is grouped with PRECREATED, REPARTITIONING_TO_BE_DELETED and MIGRATED, so it records the Error metric and shows the generic unsupported-state dialog. A brief fault in the service under experiment therefore looks to the customer like a broken account. The experiment is meant to choose a route, and a failing route should not decide the state of the account.

There is a second flaw in what gets remembered. The assignment to accountInfo.Status happens only after a response has been received and its text handed to the parser. If the call throws, or Data is null so that reading Status throws, the catch returns ERROR and the shared object keeps whatever it held before. The no-customer branch has the same gap: it records its metric and returns NONE without touching the shared object. The validator is registered as a single instance, so any later check in the same run goes through the same object, and a leftover value from an earlier check is possible.

The third flaw is in the switch. The default label sits on the ACTIVE branch, so any status not listed is recorded as Active and shows nothing. Enum.TryParse makes this easier to reach than it looks, because it accepts any numeric text that fits the underlying type, whether or not a member has that value. The callers then pass the status to IsAccountValid, which probably accepts only ACTIVE and NONE, so an odd value would be refused without a prompt while the metric claims the account is fine.

I treat these as one problem: the status that is returned, stored, recorded and shown has to be the same, and it has to be the best answer available. Fixing only the fallback would leave a final failure unstored, and fixing only the switch would turn more odd answers into ERROR without first asking the service that might give a good one.

For the lookup I split the work into three small steps. One decides whether the customer is assigned to the account service, one asks a given service and returns either a recognised status or null, and one stores the result. GetAccountStatus then reads as the policy itself: ask the account service if assigned, ask the cloud drive service if there is still no status, and settle on ERROR only when both are exhausted. A nullable result fits well, because null means that nothing usable was learned, while ERROR remains a status a service may legitimately report.

The fallback runs in one direction only. Sending customers outside "T1" to the account service when the cloud drive service fails would push them into the path the experiment deliberately keeps them off. I also decide against repeating a call to the same service. The services may already retry internally, which would have to be checked, and a repeat would lengthen startup for everyone. A customer outside the treatment still causes one account-info request per check, and an assigned customer causes a second one only when the first gives nothing usable.

Reading the treatment can throw as well, and today that ends in ERROR before any service is asked. I catch it where the treatment is read and answer that the customer is not assigned. This matches the existing rule that any value other than the exact string "T1", including null, uses the cloud drive service. Not knowing the treatment is close enough to null that the same route is the natural one.

Take a customer on "T1" whose account service call throws while the cloud drive service would report "Active". Under the present lines the exception reaches the catch, ERROR is returned, the shared status is unchanged, the Error metric is recorded and the dialog appears. Under the new lines the first read logs the exception and yields null, the cloud drive service is asked, "Active" parses to ACTIVE because case is ignored, ACTIVE is stored and returned, and the switch records the Active metric with no dialog.

Now take a customer outside the treatment whose response carries the text "42", assuming no member has that value. Today TryParse reports success, the undefined value 42 is stored and returned, and the default label records it as Active without a prompt. With the Enum.IsDefined check the text is not usable, the read yields null, ERROR is stored and returned, and the customer sees the generic prompt. Ordinary text that matches no member ends in ERROR today too, but for an assigned customer it now leads to the second service first.

In the switch, NONE gets its own branch with the None metric and no dialog, the same metric the no-customer path uses. The default label moves to the error group. After the stricter parsing, only a member that exists but is not listed can reach it, and counting that as an error is safer than calling it active. LOCKED and DELETE_IN_PROGRESS keep their own labels, so neither is affected by where the default sits.

The cast to the concrete AccountInfo stays inside a try, so another implementation still gives ERROR on the lookup path instead of an exception. On the no-customer path I ignore the value the storing step returns. There the answer is known to be NONE, and a storage problem should be logged without turning a valid outcome into an error. One consequence deserves a check: if setting Status notifies listeners, they will now also hear about ERROR and NONE, which is the intent but may reach code that has not seen those values before.

Several comments become false and have to follow: the overview at the top, which describes a single choice between services and a prompt for all states other than active, the note about the default sharing the active branch, the note about four states sharing the Error metric, and the summaries on the lookup and the dialog. The new failure messages say which source was asked, because with two possible calls an empty log message no longer tells which one went wrong.

Tests should pin the order and number of calls. On "T1" with a good answer the cloud drive service is not asked for account info; with an exception, null Data or unknown text it is asked once and its status wins; when both fail, ERROR is returned and also stored over an earlier ACTIVE. A throwing treatment lookup should lead to the cloud drive service alone. Further cases should cover numeric text outside the enum, a reported NONE that shows no dialog, and a missing customer leaving NONE on the shared object.

@@ -2,8 +2,9 @@
  * Works out the account's status and reacts to it before the rest of the app continues. It first
  * asks the endpoints call whether a customer exists and stops there if not. Otherwise it fetches
  * account info from one of two services, picked by an experiment treatment, and parses the status
- * text. It stores the result on the shared account info object, records a health metric and, for
- * states other than active, shows a non-closeable error prompt. Callers pass the returned status
+ * text; when the account service gives no usable status, the cloud drive service is asked instead.
+ * It stores the result on the shared account info object, records a health metric and, for states
+ * other than active and none, shows a non-closeable error prompt. Callers pass the returned status
  * to IsAccountValid to decide whether to go on, and SignOut records a metric before handing off to
  * the sign-out helper.
  */
@@ -50,6 +51,9 @@
             if (preferenceResponse.Data?.customerExists == false)
             {
                 App.AddHealthMetric(HealthMetrics.AccountStatus.None);
+                // The result of storing is ignored: the customer is known not to exist, so a
+                // storage problem is only logged and NONE is still returned.
+                StoreStatus(AccountInfoStatus.NONE);
                 return AccountInfoStatus.NONE;
             }
 
@@ -57,11 +61,12 @@
             _logger.Information($"Current account status {status}");
             switch (status)
             {
-                // Default shares the active branch, so any status not listed below, such as NONE
-                // if the service ever reported it, is recorded under the Active metric with no
-                // dialog.
+                // A NONE reported by a service is recorded like the no-customer path above and
+                // needs no dialog, because IsAccountValid accepts it.
+                case AccountInfoStatus.NONE:
+                    App.AddHealthMetric(HealthMetrics.AccountStatus.None);
+                    break;
                 case AccountInfoStatus.ACTIVE:
-                default:
                     App.AddHealthMetric(HealthMetrics.AccountStatus.Active);
                     break;
                 case AccountInfoStatus.LOCKED:
@@ -74,12 +79,14 @@
                     App.AddHealthMetric(HealthMetrics.AccountStatus.DeleteInProgress);
                     await ShowUnsupportedStateDialog().ConfigureAwait(false);
                     break;
-                // These four states share one Error metric and the same generic dialog used for
-                // delete-in-progress.
+                // These four states, and any status not listed here, share one Error metric and
+                // the same generic dialog used for delete-in-progress. IsAccountValid rejects an
+                // unlisted status, so it must not pass silently as active.
                 case AccountInfoStatus.PRECREATED:
                 case AccountInfoStatus.REPARTITIONING_TO_BE_DELETED:
                 case AccountInfoStatus.MIGRATED:
                 case AccountInfoStatus.ERROR:
+                default:
                     App.AddHealthMetric(HealthMetrics.AccountStatus.Error);
                     await ShowUnsupportedStateDialog().ConfigureAwait(false);
                     break;
@@ -104,49 +111,97 @@
         }
 
         /// <summary>
-        /// Never throws: a parse failure or any exception along the way becomes ERROR.
+        /// Never throws: when no service gives a usable status the result is ERROR, which is
+        /// stored like any other status.
         /// </summary>
         private async Task<AccountInfoStatus> GetAccountStatus()
         {
+            AccountInfoStatus? status = null;
+            if (IsAssignedToAccountService())
+            {
+                status = await ReadStatus(() => _cloudDriveAccountService.GetAccountInfo(), "account service").ConfigureAwait(false);
+            }
+
+            // Reached by customers outside the treatment and as the fallback for those inside it.
+            // There is no fallback the other way, which would bypass the experiment.
+            if (status == null)
+            {
+                status = await ReadStatus(() => _cloudDriveService.GetAccountInfo(), "cloud drive service").ConfigureAwait(false);
+            }
+
+            return StoreStatus(status ?? AccountInfoStatus.ERROR);
+        }
+
+        /// <summary>
+        /// Puts the status on the shared account info and returns it, or ERROR if that fails.
+        /// </summary>
+        private AccountInfoStatus StoreStatus(AccountInfoStatus status)
+        {
             try
             {
-                var accountInfoResponse = await GetAccountInfo().ConfigureAwait(false);
-                // Parsing ignores case, so "active" or "Active" both give ACTIVE; text that
-                // matches no member makes success false and the stored status ERROR.
-                bool success = Enum.TryParse(accountInfoResponse.Data.Status, true, out AccountInfoStatus accountStatus);
                 // The injected IAccountInfo must be the concrete AccountInfo to set Status; any
                 // other implementation throws InvalidCastException here, which the catch below
                 // turns into ERROR without storing anything.
                 var accountInfo = (AccountInfo)_accountInfo;
-                accountInfo.Status = success ? accountStatus : AccountInfoStatus.ERROR;
+                accountInfo.Status = status;
                 return accountInfo.Status;
             }
             catch (Exception e)
             {
-                // Also catches a null Data in the response, which throws when Status is read
-                // above.
                 _logger.Error(e, string.Empty);
                 return AccountInfoStatus.ERROR;
             }
         }
 
         /// <summary>
+        /// Asks one service for the status. Returns null when the call fails, the response has no
+        /// data or the status text matches no member.
+        /// </summary>
+        private async Task<AccountInfoStatus?> ReadStatus(Func<Task<AmazonHttpResponse<GetAccountInfoResponse>>> getAccountInfo, string source)
+        {
+            try
+            {
+                var accountInfoResponse = await getAccountInfo().ConfigureAwait(false);
+                var statusText = accountInfoResponse.Data?.Status;
+                // Parsing ignores case, so "active" or "Active" both give ACTIVE. It also accepts
+                // any number, so the value is checked against the members as well.
+                if (Enum.TryParse(statusText, true, out AccountInfoStatus accountStatus) && Enum.IsDefined(typeof(AccountInfoStatus), accountStatus))
+                {
+                    return accountStatus;
+                }
+                _logger.Warning("No usable account status from {Source} ({Status})", source, statusText);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Account status lookup failed using {Source}", source);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive treatment string "T1" routes to the account service; any
-        /// other value, including null, uses the cloud drive service.
-        /// </summary>
-        private Task<AmazonHttpResponse<GetAccountInfoResponse>> GetAccountInfo()
-        {
-            var treatment = _remoteExperimentHelper.GetTreatment(_appSettings.EnableAccountOperationsOnCdas);
-            if (treatment == "T1")
-            {
-                _logger.Information("GetAccountInfo using CDAS ({Treatment})", treatment);
-                return _cloudDriveAccountService.GetAccountInfo();
-            }
-            return _cloudDriveService.GetAccountInfo();
-        }
-
-        /// <summary>
-        /// Shared by the delete-in-progress and error states so they show identical text and a
+        /// other value, including null, or a failure to read it uses the cloud drive service.
+        /// </summary>
+        private bool IsAssignedToAccountService()
+        {
+            try
+            {
+                var treatment = _remoteExperimentHelper.GetTreatment(_appSettings.EnableAccountOperationsOnCdas);
+                if (treatment == "T1")
+                {
+                    _logger.Information("GetAccountInfo using CDAS ({Treatment})", treatment);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not read the account service treatment");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the delete-in-progress, error and unlisted states so they show identical text and a
         /// non-closeable error icon.
         /// </summary>
         private async Task ShowUnsupportedStateDialog()
